The game reuses a single modal dialog for every message. If a second message is requested while one is already showing, it silently overwrites the first: the text and buttons are replaced and the dialog drops in again. A message opened from a Yes or No button can also be lost, because the dialog is still sliding out and is then switched off. Messages requested while the dialog is busy should wait and appear in order once it closes. A repeat of the message already on screen should not stack up. Callers should be able to see how many messages are waiting and discard them.

Today OpenModalPopup writes the new text into modalPopup.description and activates the dialog. When both callbacks are given it rewires the Yes and No buttons. When only noEvent is given it sets up the Confirm button. Then it calls PopupOpenEffect, which snaps the wrapper to y 2000 and tweens it down. Nothing checks whether the dialog is already in use. A comment says the same dialog object is reused on purpose and that listeners are cleared so earlier callbacks do not fire. That handles stale listeners. It does nothing for a message that is still on screen when the next one arrives.

The first failure is plain overwriting. Say one message is showing and some other code, for example the coin shop with "TestCoin Added", null and a no-op callback, calls OpenModalPopup. The description becomes "TestCoin Added", the Yes/No group is hidden, Confirm is shown, and the wrapper jumps to y 2000 and drops in again. The player never answers the first question, because its Yes and No buttons are hidden.

The second failure is quieter and follows from listener order. The comments say ClosePopup is added before the caller's action, so the close tween starts first and the action runs in the same click. ModalPopup's ClosePopup hands its wrapper to ClosePopupEffect with a callback, which is probably the one that deactivates the dialog. If the action itself calls OpenModalPopup, the new text goes in and an open tween starts on a wrapper that is already tweening out. When the close tween completes, the callback probably switches the dialog off. A message chained from a Yes button can therefore vanish.

I want requests to queue while the dialog is busy and to be shown one at a time. "Busy" has to cover the slide-out as well. During the 0.3 s close tween the GameObject is still active, and this is exactly the window where the chained case goes wrong. So I keep a private Queue of small request records, each holding desc, yesEvent and noEvent. I also keep a modalClosing flag. Both are private so the reflection walk over public instance fields elsewhere in the program sees nothing new.

OpenModalPopup becomes the public entry point. It enqueues the request and, if the dialog is not active, immediately shows the next one through a helper. The helper refuses to show anything while the dialog is active. The old body moves unchanged into a private ShowModalPopup, which clears modalClosing as it starts. I keep its doc comment describing which callback combinations produce which buttons, because that behaviour is not part of this task. Moving the body keeps the layout logic in one place, and the queue only decides when it runs. Copying the layout logic into the drain path would invite the two to drift apart.

ClosePopupEffect is shared by every popup, so it has to recognise the modal. It compares its wrapper argument with modalPopup.wrapper. ModalPopup passes its own wrapper, which is probably the same GameObject that OpenModalPopup already hands to PopupOpenEffect. For the modal it sets modalClosing when the tween starts. In the completion callback it runs finishedAction, parks the wrapper at y 2000 as before, clears the flag, and asks the helper for the next message. Draining after the reposition matters, because the next open starts with the same snap to 2000 and should not be undone. Draining after finishedAction matters too, because that is probably what deactivates the dialog, and the helper waits for an inactive dialog. For every other popup the callback order is exactly what it was.

I could have hooked the drain into ModalPopup's own close instead. This manager already owns both the shared close animation and the listener wiring. It is also the only place that sees both ends of a message's life, so keeping the queue here avoids touching the dialog class.

Duplicates need a rule. A button or key that opens the quit question could fire again while that question is up. Under the present code that rewires the same dialog and drops it in again. Under a plain queue it would make the player answer twice. So a request is dropped if its text equals the text on screen while the dialog is not closing, or equals a message already waiting. When the dialog is closing, a matching request is queued. The player has already answered the visible copy, so the new request is a genuinely new occurrence. I accept that a dropped duplicate's callbacks are ignored. Identical text almost certainly means the same question with equivalent handlers.

There is one odd path. Something might deactivate the dialog directly, skipping ClosePopupEffect, while messages are waiting. The queue would then not drain by itself. Because OpenModalPopup enqueues every non-duplicate request and then shows the head of the queue when the dialog is inactive, the next such request shows the oldest waiting message first. Order is preserved and nothing is skipped. I also add a read-only count of waiting messages and a method that empties the queue without touching the message on screen. A scene reset, or code going back to the intro, can use these to throw stale prompts away. A property does not show up in a field walk, so that reflection stays unaffected.

OnlyIntroPopupOpen needs no change. Apart from the odd path above, the queue holds messages only while the dialog is active, and the drain runs synchronously inside the close callback. The dialog is therefore active again before any other code could observe a gap, so the existing activeSelf check still answers correctly.

Two concrete cases show the difference. First, "Are you sure you want to quit?" is showing and the same text is requested again. Today the listeners are rebuilt and the wrapper jumps to y 2000 and slides back down. From now on the call returns without doing anything, and the dialog stays where it is. Second, the player taps Yes, and the Yes action opens "TestCoin Added" with only noEvent. Today the text flips mid-slide and the dialog probably ends up switched off. From now on the request is queued because modalClosing is true. When the 0.3 s slide-out finishes, the wrapper is parked at 2000 and "TestCoin Added" drops in with the Confirm button.

Existing callers keep what they get today whenever the dialog is free, which is the normal case. OpenModalPopup with a free dialog enqueues, immediately dequeues the same request, and runs the old body with the same arguments. Text, button layout, listener order and the drop-in tween are identical. The intro, setting and tutorial paths never go near the queue. The header comment at the top of the class describes the reused dialog, so it gains a sentence about waiting messages. The comment in ClosePopupEffect gains one about treating the modal's slide-out as still showing.

A test should pin several things down. It should open one message, request a second, and check that the description still holds the first. It should close the dialog, complete the tween, and check that the dialog is active with the second text. It should check that requesting the on-screen text twice leaves nothing waiting. It should chain an open from a Yes listener and check that the chained message appears after the close. Finally, it should confirm that clearing the queue leaves the current message showing and that closing it then leaves the dialog inactive. The existing menu check that the quit dialog ends up closed should keep passing, since nothing is queued in that flow.

@@ -3,9 +3,11 @@
  * openers play a button sound when effects are on, activate the popup's GameObject and then drop
  * its wrapper in from y 2000; popups close themselves through ClosePopupEffect, passing a callback
  * that deactivates them. One modal dialog is reused for every message, so each open rewires its
- * button listeners. OnlyIntroPopupOpen lets other code check whether the intro screen is showing
- * with nothing stacked on it.
+ * button listeners; a message requested while the dialog is on screen or sliding out waits and is
+ * shown after it closes, in request order. OnlyIntroPopupOpen lets other code check whether the
+ * intro screen is showing with nothing stacked on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,6 +29,17 @@
 	public PromotionBannerPopup promotionBannerPopup;
 	public CharacterGotPopup characterGotPopup;
 
+	// Modal requests that arrive while the dialog is busy wait here and are shown in order as
+	// each message closes.
+	class ModalRequest {
+		public string desc;
+		public UnityAction yesEvent;
+		public UnityAction noEvent;
+	}
+	Queue<ModalRequest> pendingModals = new Queue<ModalRequest>();
+	// True while the modal wrapper is sliding out; the dialog is still active during that time.
+	bool modalClosing = false;
+
 	void Awake() {
 		// Set in Awake so other components can reach it from their Start; a second PopupManager
 		// would replace this reference.
@@ -85,11 +98,47 @@
 	}
 
 	/// <summary>
+	/// Shows the message at once when the dialog is free. While the dialog is on screen or sliding
+	/// out, the request waits and is shown after the current message closes, in request order. A
+	/// request whose text matches the message still on screen, or one already waiting, is dropped
+	/// so repeated triggers do not stack copies of the same dialog.
+	/// </summary>
+	public void OpenModalPopup(string desc, UnityAction yesEvent, UnityAction noEvent) {
+		bool showing = modalPopup.gameObject.activeSelf;
+		if(showing && !modalClosing && modalPopup.description.text == desc) {
+			return;
+		}
+		foreach(ModalRequest waiting in pendingModals) {
+			if(waiting.desc == desc) {
+				return;
+			}
+		}
+		ModalRequest request = new ModalRequest();
+		request.desc = desc;
+		request.yesEvent = yesEvent;
+		request.noEvent = noEvent;
+		pendingModals.Enqueue(request);
+		if(!showing) {
+			ShowNextModalPopup();
+		}
+	}
+
+	void ShowNextModalPopup() {
+		// Only one message is on screen at a time; the next waits until the dialog is inactive.
+		if(pendingModals.Count == 0 || modalPopup.gameObject.activeSelf) {
+			return;
+		}
+		ModalRequest next = pendingModals.Dequeue();
+		ShowModalPopup(next.desc, next.yesEvent, next.noEvent);
+	}
+
+	/// <summary>
 	/// The layout is chosen by which callbacks are null: both set gives Yes and No; only noEvent
 	/// set gives one Confirm button that just closes, so noEvent is not attached. With both null or
 	/// only yesEvent set, the buttons keep their previous visibility and listeners.
 	/// </summary>
-	public void OpenModalPopup(string desc, UnityAction yesEvent, UnityAction noEvent) {
+	void ShowModalPopup(string desc, UnityAction yesEvent, UnityAction noEvent) {
+		modalClosing = false;
 
 		modalPopup.description.text = desc;
 		modalPopup.gameObject.SetActive(true);
@@ -117,6 +166,20 @@
 		PopupOpenEffect(modalPopup.wrapper);
 	}
 
+	/// <summary>
+	/// Number of modal messages waiting behind the one on screen.
+	/// </summary>
+	public int PendingModalPopupCount {
+		get { return pendingModals.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting modal message; the one on screen is left as it is.
+	/// </summary>
+	public void ClearPendingModalPopups() {
+		pendingModals.Clear();
+	}
+
 	public void OpenPlayerShopPopup() {
 		if(GlobalSFXManager.instance != null && GlobalSFXManager.instance.isSFXOn) {
 			GlobalSFXManager.instance.PlaySFX(GlobalSFXManager.instance.btnTouch);
@@ -166,10 +229,19 @@
 	public void ClosePopupEffect(GameObject wrapper, UnityAction finishedAction) {
 		// The caller's action runs first, then the wrapper is parked back at y 2000 so the next
 		// open starts from the same place; ignoring time scale lets a paused SettingPopup still
-		// close.
+		// close. For the modal dialog the slide-out still counts as showing, so messages requested
+		// meanwhile wait; once it is parked the next waiting message drops in.
+		bool isModal = wrapper == modalPopup.wrapper;
+		if(isModal) {
+			modalClosing = true;
+		}
 		LeanTween.moveLocalY(wrapper, 2000, 0.3f).setEaseInExpo().setOnComplete(()=>{
 			finishedAction.Invoke();
 			wrapper.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
+			if(isModal) {
+				modalClosing = false;
+				ShowNextModalPopup();
+			}
 		}).setIgnoreTimeScale(true);
 	}
 
